User routines that share a name with the Snowflake date built-ins are not recognised reliably. A user-defined DATEADD is never left alone, although a user-defined DATEDIFF is. A two-argument user DATEDIFF is taken for the built-in when its first argument is a plain name that resolves to no symbol. A DATEDIFF that stands in for a different source function is judged by that function's arguments. User DATEADD and DATEDIFF calls should keep their name and arguments in all these cases. Three-argument calls that start with a bare date unit must still count as the built-in.

`IsApplicable` decides whether this replacer may touch a function call. It takes the answer of the base class and then vetoes calls that `IsUserDateDiffCall` recognises as user routines. The summary above it gives the purpose: a user call should keep its name and arguments. The veto is therefore only as good as the recognition behind it, and I see three kinds of input for which that recognition gives the wrong answer or looks at the wrong call.

The first gap is DATEADD. `IsUserDateDiffCall` returns false at once for every name other than DATEDIFF, so a DATEADD call never reaches any of the later checks. Oracle has no built-in of either name, which makes a home-grown DATEADD in an Oracle schema just as likely as a home-grown DATEDIFF. A call such as `app.DATEADD(v_date, 5)` gets false from the helper today, so `IsApplicable` returns whatever the base class says. That is the same treatment the built-in gets.

The second gap is the test for a date unit. `HasUnresolvedBareUnit` looks only at the first argument: if it is a single name and the symbol lookup returns null, the call is taken as the built-in. That is reasonable for `DATEDIFF(DAY, d1, d2)`, where DAY is not a column or variable. It is wrong for a routine with two parameters, because the first argument there is a date and not a unit. If that date is a name the resolver cannot find, for example because its declaration is missing from the converted sources, the present code mistakes it for a unit.

Take `app.DATEDIFF(p_end, p_start)` with `p_end` unresolved. At present `HasUnresolvedBareUnit` returns true, the helper returns false, and the check for a qualified name that follows is never reached. The call is treated as the built-in even though it carries a schema prefix and has the wrong number of arguments for it. The built-in takes exactly three arguments, so I require that count before an unresolved first name may be read as a unit. With a count of 2 the unit test is skipped, `node.Name` is found to be qualified, the helper returns true, and `IsApplicable` becomes false.

The third gap is the choice of the call to inspect. The helper switches to `context.OriginalNode` whenever that is a `SqlFunctionExpr`, without asking which function it is. If an earlier conversion step turns some other function into DATEDIFF, the original node is a call to that other function, and its arguments say nothing about the DATEDIFF at hand. Suppose the source is `MONTHS_BETWEEN(a, b)` and the current node is `DATEDIFF(MONTH, b, a)`. Today the unit test examines `a`, so the outcome depends on whether `a` resolves and not on MONTH.

This third point becomes more important once arguments are counted. Counting them on a source call of another name would find 2 in the `MONTHS_BETWEEN` example and would skip the unit test for a perfectly ordinary built-in. I therefore use the original node only when its function name equals the name of the current node, ignoring case, and I fall back to the current node otherwise. For the example, the call inspected is then `DATEDIFF(MONTH, b, a)`. It has three arguments, and MONTH is probably unresolved, so the call is the built-in. When the names do match, the original node is still preferred, for the reason the existing comment gives: symbol lookups were made against the source call.

I considered comparing the first argument with a list of the unit names Snowflake accepts. That would be stricter, but it needs the text of the name expression and a long list of abbreviations and plurals that has to be kept up to date. The argument count needs neither, and it separates the common two-parameter routine cleanly. I also considered testing for a qualified name before the unit. That would turn a qualified three-argument call with a bare unit, which is treated as the built-in today, into a user call, and I do not want to alter that result here.

The consequence is a limit that I accept. A user routine with three parameters whose first argument is an unresolved plain name still looks like the built-in. `app.DATEDIFF(p_unknown, a, b)` gives false from the helper before and after. Nothing in the shape of the call tells it apart from a unit that merely resolves to nothing, so I keep the present reading.

For DATEADD I reuse the same path instead of writing a second helper. Both built-ins have the same shape, a unit followed by two operands, so one set of names and one argument count serve both. The set compares names without regard to case, as the present DATEDIFF comparison does. The helper's own name has to change, since it no longer speaks only of DATEDIFF. It is private, so no other file can depend on it. The summary on `IsApplicable` must mention DATEADD as well.

With that in place, `app.DATEADD(v_date, 5)` passes the name test, has two arguments, skips the unit test and is recognised through its qualified name. `DATEADD(DAY, 5, v_date)` has three arguments and an unresolved DAY, so the helper returns false and the base class decides as before. An unqualified call without a leading unit goes on to the lookup for unqualified names, which probably needs a matching function in the current implicit schema before it answers true. That lookup can stay as it is, because it works on the chosen call and not on a fixed name.

A call without an argument list deserves a moment of thought. The count is read through a null-conditional access, so a missing list gives null, which is not equal to 3, and the unit test is skipped. `HasUnresolvedBareUnit` already answers false when there is no first argument, so the two agree. For the name comparison on the original node I use the static `string.Equals`. It accepts a null name, and the original node can be any function call.

Tests should fix both sides of the boundary. A qualified two-argument DATEDIFF with an unresolved first name, and a qualified two-argument DATEADD, must be left to the user routine. Three-argument DATEDIFF and DATEADD calls with a bare DAY must still be applicable, also in lower case. One more case should have a DATEDIFF node whose original node is a two-argument call to another function, and expect the built-in. The unqualified two-argument call against a function in the current schema is worth a test too, since it now reaches the symbol lookup even when its first argument does not resolve.

@@ -47,29 +47,38 @@
 }, StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// A DATEDIFF found to be a user routine is excluded so the user call keeps its name and
-	/// arguments.
+	/// Mapped functions whose first argument is a date unit. Oracle has no built-in of either name,
+	/// so a call in the source may refer to a user routine instead.
+	/// </summary>
+	private static readonly ImmutableHashSet<string> DateUnitFunctions =
+		ImmutableHashSet.Create(StringComparer.OrdinalIgnoreCase, "DATEADD", "DATEDIFF");
+
+	/// <summary>
+	/// The built-in DATEADD and DATEDIFF both take a unit followed by two operands.
+	/// </summary>
+	private const int BuiltInDateArgumentCount = 3;
+
+	/// <summary>
+	/// A DATEADD or DATEDIFF found to be a user routine is excluded so the user call keeps its
+	/// name and arguments.
 	/// </summary>
 	protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context) =>
-		base.IsApplicable(node, context) && !IsUserDateDiffCall(node, context);
+		base.IsApplicable(node, context) && !IsUserDateFunctionCall(node, context);
 
-	private static bool IsUserDateDiffCall(SqlFunctionExpr node, OraToSnowContext context)
+	private static bool IsUserDateFunctionCall(SqlFunctionExpr node, OraToSnowContext context)
 	{
-		if (!FunctionArgumentUtils.GetFunctionName(node).Equals("DATEDIFF", StringComparison.OrdinalIgnoreCase))
+		string functionName = FunctionArgumentUtils.GetFunctionName(node);
+		if (!DateUnitFunctions.Contains(functionName))
 			return false;
 
-		// Prefer the original node when it is a function call.
-		SqlFunctionExpr userExpr = node;
-		// The original node is preferred because symbol lookups were made against the source call,
-		// not the piped copy.
-		if (context.OriginalNode is SqlFunctionExpr pipelinedNode)
-			userExpr = pipelinedNode;
+		SqlFunctionExpr userExpr = GetCallToInspect(node, functionName, context);
 
-		// A first argument that resolves to no symbol is a bare date unit, so this is the built-in.
-		if (HasUnresolvedBareUnit(userExpr, context))
+		// Only a call with as many arguments as the built-in can start with a date unit. In such a
+		// call, a first argument that resolves to no symbol is the unit, so this is the built-in.
+		if (HasBuiltInArgumentCount(userExpr) && HasUnresolvedBareUnit(userExpr, context))
 			return false;
 
-		// Qualified names always refer to a user routine.
+		// No date unit was recognised, so a qualified name refers to a user routine.
 		if (node.Name is SqlMemberAccessExpr or SqlQualifiedNameExpr)
 			return true;
 
@@ -92,6 +101,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the source call when it names the same function as <paramref name="node"/>, and
+	/// <paramref name="node"/> itself otherwise.
+	/// </summary>
+	private static SqlFunctionExpr GetCallToInspect(SqlFunctionExpr node, string functionName, OraToSnowContext context)
+	{
+		// The original node is preferred because symbol lookups were made against the source call,
+		// not the piped copy.
+		if (context.OriginalNode is SqlFunctionExpr originalCall &&
+			string.Equals(FunctionArgumentUtils.GetFunctionName(originalCall), functionName, StringComparison.OrdinalIgnoreCase))
+		{
+			return originalCall;
+		}
+
+		// The arguments of a different source function say nothing about this call.
+		return node;
+	}
+
 	// Compares both names by the keys the symbol key factory creates for them.
 	private static bool IsSameName(string first, string second, OraToSnowContext context)
 	{
@@ -104,7 +131,9 @@
 
 	/// <summary>
 	/// Bare date unit tokens (<c>YEAR</c>, <c>MONTH</c>, <c>DAY</c>, …) parse as single-name expressions.
-	/// A first argument of that form that resolves to no symbol is taken as such a unit.
+	/// A first argument of that form that resolves to no symbol is taken as such a unit. The answer
+	/// is meaningful only for a call that passes <see cref="HasBuiltInArgumentCount"/>; in a shorter
+	/// call the first argument may be an ordinary value whose symbol is unknown.
 	/// </summary>
 	private static bool HasUnresolvedBareUnit(SqlFunctionExpr call, OraToSnowContext context)
 	{
@@ -116,4 +145,8 @@
 		// missing symbol.
 		return context.SymbolResolver.GetSymbol<ISymbol>(singleName, false) is null;
 	}
+
+	// A call without an argument list never matches.
+	private static bool HasBuiltInArgumentCount(SqlFunctionExpr call) =>
+		call.ArgumentList?.Arguments.Count() == BuiltInDateArgumentCount;
 }
